The four path settings of a site (HTML directory, HTML location, images directory and images location) are stored exactly as typed or as read back. A value such as "public_html", "\public_html\images\" or " /public_html" is kept unchanged. Upload destinations are built by joining these directories with file names, so such a value yields a relative or backslash-laden remote path, or one with stray spaces, and files land in the wrong place on the server. The settings should always hold a clean absolute path with forward slashes, whatever form they are given in.

Right now every directory and location property has a setter that just stores `value` in its field. The header comment of the class says as much: only SavePassword's setter does anything beyond storing. That is fine for the domain or the user name. It is not fine for the four path settings, because the rest of the program treats them as remote paths. The toolbar builds an upload location with Path.Combine(siteConfiguration.HtmlDirectory, ...) and an image destination with Path.Combine(siteConfiguration.ImagesDirectory, ...). The configuration loader fills HtmlLocation and HtmlDirectory straight from registry strings. Whatever the user typed in the settings dialog therefore reaches the uploader untouched.

The defaults in the constructor show the intended shape: "/public_html", "/", "/public_html/images", "/images". Each starts with a slash, uses forward slashes and has no surrounding whitespace. Nothing stops a user from entering "public_html", which makes every upload path relative to whatever directory the FTP login starts in. Nothing stops a habitual Windows form like "\public_html\images\", or a value with a leading space copied from somewhere. All of these end up stored and reused as they are.

Take "public_html\images\" as the images directory. Today it is stored unchanged, so an image "a.png" gets the destination "public_html\images\a.png". That path is relative and uses backslashes, which an FTP server will not read as intended. With normalisation the setter stores "/public_html/images/", and the destination becomes "/public_html/images/a.png". Another case: " //public_html" is stored as is today. Under the new code it becomes "/public_html", the same as the default.

I want the fix inside the setters, not at the call sites. The class owns these values, and the values reach it from at least two routes, the settings dialog and the registry loader. Normalising in one helper that all four setters call means every route gets the same clean value. Old registry entries get tidied simply by being loaded. Assign copies fields directly, which stays correct: the source's fields were already normalised by its own setters, and the constructor defaults are already in normal form.

The helper trims whitespace and turns backslashes into forward slashes. It collapses runs of slashes in a loop until none remain, and adds a leading slash when one is missing. I deliberately leave a trailing slash alone. Path.Combine with a directory that ends in "/" joins without adding a separator. Without one, it inserts the platform separator. Stripping trailing slashes would therefore change the upload paths of anyone who has "/public_html/" saved today, and I do not want to touch results that currently work. For the same reason "/public_html" still comes back as "/public_html", so the defaults and every already clean value read back exactly as before.

A null or blank value becomes "/". An empty string after trimming has no leading slash, so the same rule yields "/" without a special case, and null is handled up front. Today a null HtmlDirectory would make Path.Combine throw ArgumentNullException. Root is the most sensible reading of "no directory given", and it matches the HtmlLocation default. I check the first character directly rather than calling StartsWith with a string, to keep the test free of culture rules.

The class header comment becomes false once these setters do work. It needs to say that the four path setters tidy their input, next to the existing note about SavePassword. The Domain, HostingServer and other setters stay plain stores. The registry format is untouched: these are still plain strings written under the same value names.

A test should pin several things down. Default values read back unchanged. "public_html" becomes "/public_html". "\public_html\images\" becomes "/public_html/images/". "  //images " becomes "/images". Both null and "" become "/". A trailing slash on an already clean path survives. Assign carries the normalised values over unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one website's publishing settings: its domain, hosting type and server, login,
  * passive-mode flag, and HTML and image directories with matching location paths. The constructor
- * fills placeholder defaults. Assign copies another instance's values into this one, and the
- * properties read and write the fields directly. Only SavePassword's setter does more than store a
- * value.
+ * fills placeholder defaults. Assign copies another instance's values into this one. Most
+ * properties read and write the fields directly; SavePassword's setter clears the password when
+ * saving is turned off, and the four directory and location setters tidy the path they are given
+ * into an absolute, forward-slash form before storing it.
  */
 using System.Windows.Forms;
 using SHDocVw;
@@ -78,6 +79,22 @@
 			return domain;
 		}
 
+		/// <summary>
+		/// Brings a server directory or site location into the form "/dir/sub": surrounding
+		/// whitespace is dropped, backslashes become forward slashes, repeated slashes collapse
+		/// to one and a missing leading slash is added. A trailing slash is kept as given, so
+		/// paths joined onto it come out as before. A null or blank path becomes the root "/".
+		/// </summary>
+		static string NormalizeRemotePath(string path) {
+			if (path == null) return "/";
+			string result = path.Trim().Replace('\\', '/');
+			while (result.IndexOf("//") >= 0) {
+				result = result.Replace("//", "/");
+			}
+			if (result.Length == 0 || result[0] != '/') result = "/" + result;
+			return result;
+		}
+
 		public string Domain {
 			get { return domain; }
 			set { domain = value; }
@@ -115,22 +132,22 @@
 
 		public string HtmlLocation {
 			get { return htmlLocation; }
-			set { htmlLocation = value; }
+			set { htmlLocation = NormalizeRemotePath(value); }
 		}
 
 		public string HtmlDirectory {
 			get { return htmlDirectory; }
-			set { htmlDirectory = value; }
+			set { htmlDirectory = NormalizeRemotePath(value); }
 		}
 
 		public string ImagesLocation {
 			get { return imagesLocation; }
-			set { imagesLocation = value; }
+			set { imagesLocation = NormalizeRemotePath(value); }
 		}
 
 		public string ImagesDirectory {
 			get { return imagesDirectory; }
-			set { imagesDirectory = value; }
+			set { imagesDirectory = NormalizeRemotePath(value); }
 		}
 
 		public bool UsePassiveMode {
